Death and resurrection do not fully undo each other in Health. When a non-player animal dies it becomes "specialFood" on layer 26. Resurrect refills its hit points and reactivates its abilities, but the animal keeps the food tag and layer, and the player's trigger collider is never told about the change. A dead animal can also regain hit points through Regen while it is still deactivated and lying dead, and it can then be hit and killed again. Death should be a real state: a dead animal stays dead until it is resurrected, and resurrection restores what it was before it died.

Right now Health has no notion of being dead apart from the number in Value. ApplyDamage calls Die when Value drops to zero or below. Die plays the death animation, adds this ability as a deactivator to every other ability, and for a non-player animal sets its tag to "specialFood" and its layer to 26. It then pokes the player's trigger collider with an exit followed by an enter so the collider re-reads the animal. For the player it calls GameManager.Instance.Lose. Resurrect sets the animator back, removes the deactivators, resets the rigidbody constraints and sets Value to maxValue. That is the whole undo.

The first gap is the tag and layer. Die overwrites both, and nothing keeps the old values, so Resurrect cannot put them back even in principle. A resurrected non-player animal has its abilities back and its animator out of the dead state, yet it is still tagged "specialFood" on layer 26. Whatever relies on the tag or layer will keep treating it as food. Resurrect also never repeats the exit and enter on ptc. Even if the tag were restored, a player standing inside the trigger would keep its stale view of the collider until it walked out and back in.

The second gap is Regen. It simply does Value += regen. Once an animal has died, Value is zero or below while every other ability is deactivated and the animator is in the dead state. Take an animal with maxValue 10 that has just died at Value 0. Regen(2) makes Value 2 today. A following ApplyDamage(1, true) no longer hits the Value == 0 guard. It plays getHit on a corpse, lowers Value to 1 and returns false. An ApplyDamage(3, true) instead lowers it to -1 and runs Die a second time. That adds the deactivators again, plays the death sound again and, for the player, calls Lose a second time. The guard at the top of ApplyDamage only catches a Value of exactly zero, so it cannot tell "dead" from "alive with hit points".

OnEnable has the same weakness. It decides whether to put the animator back into the dead state by checking Value <= 0. After the Regen case above, a dead animal with Value 2 that is disabled and re-enabled comes back without its dead pose. Its abilities stay deactivated all the same.

I want one explicit flag, isDead, that Die sets and Resurrect clears, and every decision about death reads that flag instead of Value. I also want Die to save the tag and layer it is about to overwrite, in aliveTag and aliveLayer, so Resurrect can put them back. A read-only IsDead property comes with it, because other code can then ask the question directly instead of guessing from Value. Nothing has to use it. No existing name changes.

I considered deriving deadness from the deactivators instead, for example by asking whether some other ability has this Health as a deactivator. That leans on internals of Ability that I only know through AddDeactivator and RemoveDeactivator, and those may be shared with other deactivating sources. Another idea was clamping Value at zero in Regen. That does not solve it either, because a dead animal that regenerates is still dead in every other respect. The flag is the smallest honest source of truth, and it lives next to the code that changes the state.

ApplyDamage's guard becomes isDead || Value == 0. I keep the Value == 0 half so an animal that sits at exactly zero without having died still ignores damage and reports no kill, as it does today. The comment above the guard is updated to say that a dead animal is also ignored. With the guard, Die can only be reached from a living animal, so it runs once per death. Inside Die the flag is set first thing. In the non-player branch the current tag and layer are stored just before they are replaced with "specialFood" and 26.

Regen returns early when isDead is set. In the example above, Regen(2) on the dead animal now leaves Value at 0. The later ApplyDamage(3, true) returns false at once, with no hit sound, no second Die and no second Lose. OnEnable checks isDead instead of Value <= 0, so the dead pose is restored exactly when the animal really died. It also no longer appears on an animal that merely sits at zero without having died. Its comment already talks about "a dead animal", so it stays accurate.

Resurrect records whether the animal was dead and clears the flag. It then does everything it does today in the same order. At the end, if the animal had been dead, it restores the tag and layer for a non-player animal and refreshes the player's trigger collider. I only restore when the animal was dead, because aliveTag and aliveLayer are only filled by Die. A Resurrect call on a living animal must not write a null tag over the real one. GameManager calls playerHealth.Resurrect(), most likely after Lose. If it ever calls it on a living player, the result is the same as today: animator reset, deactivators removed, constraints set, Value refilled. No trigger refresh happens, just as today.

The exit and enter pair on ptc now has two users, so it moves into a small private helper, RefreshPlayerTrigger. The comment that used to sit in Die moves with it and is reworded so it holds for both directions of the change. Die still refreshes for the player as well as for other animals, exactly as the old unconditional lines did, and Resurrect does the same, so both paths stay symmetric.

The header comment says Resurrect undoes death "by removing the deactivators and refilling to maxValue". That becomes incomplete, so it is reworded to mention that the old tag and layer come back. It also gains a sentence saying that Regen and damage are ignored while the animal is dead. The unused rb local in Die and the random ally kill are outside this purpose and stay as they are.

There is one edge case with the ally kill. When the 10% roll picks an ally that is already dead, its ApplyDamage now returns false at the flag check, so nothing happens. Before, that only held if the ally's Value was exactly zero.

A test should pin down several things. After the player is killed by repeated ApplyDamage(1, true), a further ApplyDamage returns false and leaves the state alone. Regen on a dead animal leaves Value unchanged. Resurrect brings Value back to maxValue and clears IsDead. For a non-player animal, the tag and layer after Resurrect equal the ones it had before it died. The existing loop that damages the player until Value is no longer positive still ends with exactly one kill reported, because the call that reaches zero returns true and the flag stops every later call.

@@ -1,8 +1,10 @@
 /*
  * Hit points for an animal. ApplyDamage lowers Value, and reaching zero calls Die, which plays the
  * death animation and deactivates every other ability on the animal; for the player it also ends
- * the game through GameManager.Lose. Resurrect undoes this by removing the deactivators and
- * refilling to maxValue. Non-player animals look up their hit and death sounds by name when the
+ * the game through GameManager.Lose. While dead, an animal ignores damage and regeneration.
+ * Resurrect undoes death by removing the deactivators, restoring the tag and layer a non-player
+ * animal had before it turned into food, and refilling to maxValue. Non-player animals look up
+ * their hit and death sounds by name when the
  * loaded scene is not index 0. Player hits instead restart a short white screen fade.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     public float lastDamage;
 
+    // Set by Die and cleared by Resurrect. Value alone cannot tell whether the animal is dead,
+    // because Regen could otherwise raise it while every other ability is still deactivated.
+    bool isDead;
+    // Tag and layer the animal had before Die turned it into food, put back by Resurrect.
+    string aliveTag;
+    int aliveLayer;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
 	PlayerTriggerCollider ptc;
 	CapsuleCollider animalCollider;
 
@@ -41,6 +55,9 @@
 
 	public void Resurrect()
 	{
+		bool wasDead = isDead;
+		isDead = false;
+
 		animal.animator.SetBool("dead", false);
 		animal.animator.SetTrigger("attack");
 
@@ -52,12 +69,23 @@
 		Rigidbody rb = animal.GetComponent<Rigidbody>();
 		rb.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		Value = maxValue;
+
+		// Only a real death changed the tag and layer; a living animal keeps its own.
+		if (wasDead)
+		{
+			if (!playerAbility)
+			{
+				animal.gameObject.tag = aliveTag;
+				animal.gameObject.layer = aliveLayer;
+			}
+			RefreshPlayerTrigger();
+		}
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack)
 	{
-		// An animal at exactly zero ignores further damage and reports no kill.
-		if (Value == 0) return false;
+		// A dead animal, or one at exactly zero, ignores further damage and reports no kill.
+		if (isDead || Value == 0) return false;
 		
 		if (!playerAbility)
 		{
@@ -96,6 +124,9 @@
 
     public void Regen(float regen)
     {
+        // A dead animal stays dead until Resurrect; regeneration must not lift its hit points
+        // while its other abilities remain deactivated.
+        if (isDead) return;
         Value += regen;
     }
 
@@ -103,7 +134,7 @@
     {
         base.OnEnable();
         // Re-enabling a dead animal puts its animator back into the dead state.
-        if (Value <= 0)
+        if (isDead)
         {
             animal.animator.SetBool("dead", true);
             animal.animator.SetTrigger("die");
@@ -112,6 +143,7 @@
 
     void Die()
     {
+        isDead = true;
         animal.animator.SetBool("dead", true);
         animal.animator.SetTrigger("die");
         if (!playerAbility)
@@ -120,6 +152,8 @@
         }
         if (!playerAbility)
         {
+            aliveTag = animal.gameObject.tag;
+            aliveLayer = animal.gameObject.layer;
             animal.gameObject.tag = "specialFood";
 			animal.gameObject.layer = 26;
         }
@@ -132,16 +166,21 @@
         }
 		Rigidbody rb = animal.GetComponent<Rigidbody>();
 
-		// An exit followed by an enter on the player's trigger collider makes it check the same
-		// collider again now that its tag and layer have changed.
+		RefreshPlayerTrigger();
+
+		if (playerAbility)
+        {
+            GameManager.Instance.Lose();
+        }
+    }
+
+	// An exit followed by an enter on the player's trigger collider makes it check the animal's
+	// collider again after its tag and layer have changed, on death as well as on resurrection.
+	void RefreshPlayerTrigger()
+	{
 		ptc.OnTriggerExit(animalCollider);
 		ptc.OnTriggerEnter(animalCollider);
-
-		if (playerAbility)
-        {
-            GameManager.Instance.Lose();
-        }
-    }
+	}
 
     IEnumerator DamageFadeCoroutine()
     {
